In the URL list, an activity window can only be given as whole days. Each bound becomes midnight at the start of its day, so an activity cannot open at 10:30 or run to the end of its last day without naming the following day.

Let either bound carry an optional time of day, as in `2014-05-01T10:30` or `2014-05-01T10:30:15`, with `2014-05-07T24:00` meaning the end of that day. A malformed or impossible time should be refused, not shifted to another moment. Bounds written as plain dates must keep the moment they have today.

The third token of a URL list line holds two bounds joined by "##", and getTimeFromString turns each bound into a DateTime. It splits the text on '-', converts the first three parts to numbers and builds the value with hour, minute and second fixed at zero. There is no way to say anything finer than a day.

That matters most for the closing bound. AtTime accepts a moment when start.Ticks <= d.Ticks and End.Ticks >= d.Ticks, so an end of "2014-05-07" is the first instant of 7 May. One second later the window is closed, although whoever writes the list probably means that day to count. The workaround is to write the next day, which reads wrongly, and nothing at all helps an activity that should open in mid-morning.

Client.cs passes ActivityBeginTime and ActivityEndTime straight to AtTime, and AtTime already compares full ticks. So the comparison needs no new logic: once the two fields hold a finer moment, the caller gets a finer window. The work belongs in the parsing, and AtTime only needs its comment to say what the bounds now mean.

The choice of separator is constrained by how lines are cut up. InitTheUrls splits each line on spaces and '=', and SetUrlStrs looks for a window only when there are exactly three tokens. If a time followed its date after a space, a line such as "ChargeActivity=U 2014-05-01 10:30##2014-05-07 24:00" would become five tokens and the window would be silently skipped. A space therefore cannot work without redoing the tokenising.

Continuing with dashes, as in "2014-05-01-10-30", looks tempting because the split already yields the parts. But today that string is accepted: only the first three parts are read, the rest is dropped, and the result is midnight. Giving those parts a meaning would change the result for text that currently parses. I prefer a form that fails today, so that almost nothing already in use can shift.

A 'T' between day and time fits. Under the present lines "2014-05-01T10:30" splits into "2014", "05" and "01T10:30", and converting the last part throws a FormatException. Under the new lines the text is cut at the 'T', the day is parsed as before, and "10:30" is added to midnight, giving 1 May 2014 at 10:30:00. The colon is not a separator at any stage of the line splitting, so the time survives intact.

There is one narrow overlap. A bound like "2014-05-01-T9" parses today, because the fourth dash part is ignored, and afterwards it is refused since "9" is not a full time. I accept that: such text already looks like an attempt at a time, and quietly reading it as midnight is exactly the confusion this feature should end.

I keep the existing date parsing and do not hand the whole bound to DateTime.Parse. That method depends on the culture of the device and has its own ideas about which shapes are legal, while the current split takes "2014-5-1" and "2014-05-01" alike and drops empty parts. Plain dates should go through the same conversion they go through now, so "2014-05-01" still gives midnight on 1 May.

The end of a day deserves its own spelling. Writing "23:59" closes the window at 23:59:00, and even "23:59:59" leaves a fraction of a second uncovered when ticks are compared. Accepting "24:00" says what is meant: "2014-05-07T24:00" becomes 8 May 2014 at 00:00:00. Since the bound is inclusive, that single instant still counts as inside, which is the same rule that applies to every other end.

The time gets a small parser of its own, which returns a TimeSpan since midnight. A TimeSpan is convenient here because a full 24 hours is a legal value, whereas the DateTime constructor rejects an hour of 24. Adding the span to the day also carries month and year ends correctly, so "2014-12-31T24:00" lands on 1 January 2015 without special handling.

That convenience has a trap. TimeSpan also accepts 25 hours and 70 minutes and simply carries them over, so "25:70" would become a plausible moment on the next day. The parser has to check ranges itself: hours 0 to 23, minutes and seconds 0 to 59, with 24 allowed only when minutes and seconds are zero. Anything else raises a FormatException that quotes the text, and so does a time with one part or more than three.

Throwing is consistent with how a bad date behaves, since a non-numeric day already raises a FormatException from the same method. Falling back to midnight would be gentler on the client but would open or close an activity at a moment nobody wrote. I would rather a wrong list be noticed when it is loaded. Whether BundleManager guards its call to InitTheUrls still has to be checked, but the exposure is the same in kind as for a mistyped date.

Comments need attention because several describe the bounds as dates. The file header, the note on the two fields, the explanation in SetUrlStrs and the example beside the line splitting should all describe the optional time, and the ban on spaces inside the window is worth stating where the splitting happens. The comment in AtTime should say that a date-only end closes at the start of its day, since that rule stays and is easy to misread. It is also worth recording that bounds are in China time, because d comes from GetServerTimeChina.

Tests should feed lists through InitTheUrls and read the two fields. One case pins plain dates to midnight, one mixes a plain start with a "T24:00" end, and one uses seconds. The refused forms should include "T", "T10", "T24:01", "T10:60" and "T25:00". Note that InitTheUrls drops the first character of the list, so each test list needs a leading filler character. A check around AtTime would need a controllable server time, but its comparison is unchanged.

@@ -3,8 +3,8 @@
  * by GemConfig, so other code reading these statics depends on the constructor having run first.
  * The platform code is split into PingTaiType and PingTaiEncryption before any key that embeds
  * PingTaiType is read. InitTheUrls separately parses a line-based URL list into the VIP and
- * charge-activity URLs plus an activity date window. AtTime then tests the server's time against
- * such a window.
+ * charge-activity URLs plus an activity window, whose bounds are days with an optional time of day.
+ * AtTime then tests the server's time against such a window.
  */
 using System;
 using UnityEngine;
@@ -52,9 +52,19 @@
 
     /// <summary>
     /// Set only when a URL list line carries a third field; otherwise both keep default(DateTime).
+    /// Both are China time. A bound written without a time of day is midnight at the start of its
+    /// day.
     /// </summary>
     public static DateTime ActivityBeginTime;
     public static DateTime ActivityEndTime;
+
+    /// <summary>
+    /// Stands between the day and the optional time of day in a window bound. It cannot be a space,
+    /// because the lines of the URL list are split on spaces.
+    /// </summary>
+    private const char ACTIVITY_TIME_MARK = 'T';
+    private const int HOURS_PER_DAY = 24;
+
     public static string CLIENTTYPE = "0";
     public static string URL_Vip = string.Empty;
     public static string URL_ChargeActivity = string.Empty;
@@ -156,7 +166,9 @@
     private static void SetUrlStrs(string[] urls)
     {
         // urls is one line split on spaces and '='. A third token holds the activity window as two
-        // dates joined by "##", and getTimeFromString parses each date.
+        // bounds joined by "##", and getTimeFromString parses each bound. A bound is a day such as
+        // 2014-05-01, optionally followed by a time of day as in 2014-05-01T10:30. The two bounds
+        // need not use the same form.
         if (urls.Length == 3)
         {
                 string[] strs = urls[2].Split(new string[] { "##" }, StringSplitOptions.RemoveEmptyEntries);
@@ -190,6 +202,9 @@
             char[] charcut2 = new char[] { ' ', '=' };
             // For example, "VipUrl = U" yields ["VipUrl", "U"] because the empty entries between '
             // ' and '=' are removed.
+            // An activity window is the third token, for example
+            // "ChargeActivity=U 2014-05-01T10:30##2014-05-07T24:00". It must not contain a space:
+            // that would give more than three tokens, and the window would be ignored.
             string[] span2 = span.Split(charcut2, StringSplitOptions.RemoveEmptyEntries);
             SetUrlStrs(span2);
         }
@@ -201,22 +216,74 @@
         return (PingTaiType == 1 || PingTaiType == 2);
     }
 
+    /// <summary>
+    /// Parses one window bound: a day, optionally followed by ACTIVITY_TIME_MARK and a time of day.
+    /// </summary>
     static DateTime getTimeFromString(string timeStr)
     {
+        string dayStr = timeStr;
+        string clockStr = string.Empty;
+        int mark = timeStr.IndexOf(ACTIVITY_TIME_MARK);
+        if (mark >= 0)
+        {
+            dayStr = timeStr.Substring(0, mark);
+            clockStr = timeStr.Substring(mark + 1);
+        }
+
         char[] charCute = { '-' };
-        string[] s = timeStr.Split(charCute, StringSplitOptions.RemoveEmptyEntries);
-
-        // Expects numeric year, month and day parts; the result is midnight of that day with
-        // unspecified kind.
+        string[] s = dayStr.Split(charCute, StringSplitOptions.RemoveEmptyEntries);
+
+        // Expects numeric year, month and day parts; d is midnight of that day with unspecified
+        // kind.
         DateTime d = new DateTime(System.Convert.ToInt32(s[0]), System.Convert.ToInt32(s[1]), System.Convert.ToInt32(s[2]), 0, 0, 0);
-        return d;
+        if (mark < 0)
+        {
+            return d;
+        }
+        return d.Add(getClockFromString(clockStr));
+    }
+
+    /// <summary>
+    /// Turns "HH:mm" or "HH:mm:ss" into the span since midnight. "24:00" is the end of the day.
+    /// Anything else throws FormatException.
+    /// </summary>
+    static TimeSpan getClockFromString(string clockStr)
+    {
+        string[] s = clockStr.Split(':');
+        if (s.Length != 2 && s.Length != 3)
+        {
+            throw new FormatException("Activity time is not HH:mm or HH:mm:ss: " + clockStr);
+        }
+
+        int hour = System.Convert.ToInt32(s[0]);
+        int minute = System.Convert.ToInt32(s[1]);
+        int second = 0;
+        if (s.Length == 3)
+        {
+            second = System.Convert.ToInt32(s[2]);
+        }
+
+        // A whole day after midnight, so the bound falls on the first instant of the next day.
+        if (hour == HOURS_PER_DAY && minute == 0 && second == 0)
+        {
+            return new TimeSpan(HOURS_PER_DAY, 0, 0);
+        }
+
+        // TimeSpan would carry a value such as 25:70 over into the next day, so check it here.
+        if (hour < 0 || hour >= HOURS_PER_DAY || minute < 0 || minute > 59 || second < 0 || second > 59)
+        {
+            throw new FormatException("Activity time is out of range: " + clockStr);
+        }
+        return new TimeSpan(hour, minute, second);
     }
 
     public static bool AtTime(DateTime start , DateTime End)
     {
         DateTime d = Singleton<Client>.Instance.Info.ServerTime.GetServerTimeChina();
         Debug.Log(d);
-        // Both bounds are inclusive, compared by ticks against the server's China time.
+        // Both bounds are inclusive, compared by ticks against the server's China time. An end
+        // written as a plain day is midnight at the start of that day, so the rest of the day is
+        // outside the window; an end with T24:00 covers the whole day.
         if (start.Ticks <= d.Ticks && End.Ticks >= d.Ticks)
         {
             Debug.Log("true: " + start.ToString() + "||" + d.ToString() + "||" + End.ToString());
